Spot edits in the parking editor handle server failures unevenly. When the rename request throws instead of returning false, the exception escapes the click handler. The new name then stays on the spot with no rollback and no message. A ring rotation ignores every failed or rejected update and still reports plain success. Swapping a spot's size only reports a thrown error, not a rejection. Swapping a shape's size hides a failed save completely.

Every one of these actions should tell the user when the server did not accept the change. The rename should also be rolled back on any failure.

All three actions change the model and the canvas first, then push the change to the server. Each one treats a failed push differently. The rename path stores the result of `UpdateSpotAsync` in `ok` and rolls back when it is false. The call itself is not inside a try block. If it throws, the exception leaves `RenameSlot_Click`, which is an async void handler. In WPF that probably ends up in the dispatcher's unhandled-exception path. Meanwhile `spot.SpotId` keeps the new name, the status bar is never updated, and `SpotsChanged` is never raised. So a network error and a server rejection, which are the same thing to the user, end in two very different states.

I want a thrown request in the rename path to count as a rejection. I declare `ok` before a try block, assign it from the awaited call, and set it to false in the catch. The existing `if (!ok)` branch then does the rollback and shows the error box, unchanged. I considered a separate message for the exception. I decided against it: the current message already says the rename of `newName` failed, and the user can do nothing different about a timeout than about a refusal. The comment on the rollback now names both causes.

The ring rotation sends one update per spot that has an `ApiId`. It discards the returned bool, and an empty catch swallows every exception. After the loop the status bar always shows the same success text with the step count and `stepDegrees`. Take a ring of 12 spots with `ApiId` where three updates fail. Today the user sees only the success text, and three spots on the server now disagree with the canvas. With the change, the loop counts how many requests it sends and how many fail. A thrown exception and a false result both count as a failure. After the normal text the status bar gets a note like "(3 of 12 spot updates failed; positions kept locally)". I keep the local positions, as the code does now. Rolling back a ring partly would leave spots on top of each other on the canvas, which is worse than being out of sync. I also keep sending the remaining requests after a failure. The success text and its order stay the same. Only the note is added, and only when `failedCount` is above zero. The comment above the loop used to say the result is not read, so it has to change.

The spot branch of `SwapDimensions_Click` already reports a thrown update through `lr.sr.jb()`. A false result, however, passes silently. I give this branch the same pattern as the rename: a local `ok`, false on an exception, and a single `if (!ok)` that writes `lr.sr.jb()` to the status bar. The message stays the same. It now also covers a rejection, which is the same outcome for the user. The swap stays local in both cases, and the comment says so.

The shape branch catches everything from `SaveCurrentFloorShapesAsync` and does nothing. I change it to catch `Exception` and write a status message with the exception text. The model and canvas keep the swap. The file already uses `Math` and `StringComparison` without a `using System;` line, so `Exception` probably resolves the same way. No new import is needed.

The new status texts are plain literals. None of the existing resource strings is known to mean "some updates failed", and reusing one whose wording is unknown would risk showing a wrong message. I leave the request payloads exactly as they are, including the difference that only the rotation sends `Status`, so nothing the server receives changes.

Edge cases: if `_apiService` is null, `sentCount` and `failedCount` stay at zero and the rotation status is unchanged. Spots without `ApiId` are not counted, so a ring with only local spots never shows the note. In the rename path an unchanged name still returns before any request. A test should check four things. A throwing update during rename leaves the spot's `SpotId` at its old value and shows the error. A rotation where some updates return false still moves every spot and appends the failure count. A rejected size swap writes the failure text. A failing shape save puts a message in the status bar and does not crash.

@@ -100,21 +100,31 @@
         {
             // Spots without an ApiId stay local only; the rename is still published through
             // SpotsChanged below.
-            var ok = await _apiService.UpdateSpotAsync(spot.ApiId.Value,
-                new ParkingManagement.Shared.Requests.Spots.UpdateSpotRequest
-                {
-                    SpotLabel   = spot.SpotId,
-                    Type        = spot.Type,
-                    CanvasX     = spot.CanvasX,   CanvasY = spot.CanvasY,
-                    Width       = spot.Width,    Height  = spot.Height,
-                    Rotation    = spot.Rotation,
-                    IsEvCharging= spot.IsEvCharging,
-                    Notes       = spot.Notes,
-                });
+            // A thrown request is treated like a rejection, so the rename is rolled back either
+            // way instead of the exception escaping this async void handler.
+            bool ok;
+            try
+            {
+                ok = await _apiService.UpdateSpotAsync(spot.ApiId.Value,
+                    new ParkingManagement.Shared.Requests.Spots.UpdateSpotRequest
+                    {
+                        SpotLabel   = spot.SpotId,
+                        Type        = spot.Type,
+                        CanvasX     = spot.CanvasX,   CanvasY = spot.CanvasY,
+                        Width       = spot.Width,    Height  = spot.Height,
+                        Rotation    = spot.Rotation,
+                        IsEvCharging= spot.IsEvCharging,
+                        Notes       = spot.Notes,
+                    });
+            }
+            catch
+            {
+                ok = false;
+            }
 
             if (!ok)
             {
-                // Roll back the local rename if the API rejected it.
+                // Roll back the local rename if the API rejected it or the request failed.
                 spot.SpotId = backup;
                 UpdateSpotInfo(spot);
                 MessageBox.Show(lr.sr.Jw() + newName + lr.sr.JX(),
@@ -208,16 +218,19 @@
             }
         }
 
-        // Updates go out one spot at a time. Each exception is swallowed and the returned result
-        // is not read, so the local positions stay even when a request fails. Unlike the rename
-        // request, this one also sends `Status`.
+        // Updates go out one spot at a time. A thrown exception or a rejected request counts as a
+        // failure; the local positions stay either way and the status bar reports how many spots
+        // were not saved. Unlike the rename request, this one also sends `Status`.
+        var sentCount   = 0;
+        var failedCount = 0;
         if (_apiService != null)
         {
             foreach (var spot in ringSpots.Where(s => s.ApiId.HasValue).ToList())
             {
+                sentCount++;
                 try
                 {
-                    await _apiService.UpdateSpotAsync(spot.ApiId.Value,
+                    var ok = await _apiService.UpdateSpotAsync(spot.ApiId.Value,
                         new ParkingManagement.Shared.Requests.Spots.UpdateSpotRequest
                         {
                             SpotLabel   = spot.SpotId,
@@ -229,9 +242,11 @@
                             IsEvCharging= spot.IsEvCharging,
                             Notes       = spot.Notes,
                         });
+                    if (!ok) failedCount++;
                 }
                 catch
                 {
+                    failedCount++;
                 }
             }
         }
@@ -241,6 +256,9 @@
         TxtStatusBar.Text = lr.sr.JY() + Math.Abs(steps) + lr.sr.Jy() + lr.sr.JZ() +
                           (innerRing ? lr.sr.jA() : lr.sr.Jz()) + lr.sr.@do() +
                           stepDegrees.ToString(lr.sr.ja()) + lr.sr.jB();
+        if (failedCount > 0)
+            TxtStatusBar.Text += " (" + failedCount + " of " + sentCount +
+                                 " spot updates failed; positions kept locally)";
     }
 
     // Swaps width and height of the selected spot, or of a selected shape of a swappable type.
@@ -264,9 +282,10 @@
 
             if (_apiService != null && spot.ApiId.HasValue)
             {
+                bool ok;
                 try
                 {
-                    await _apiService.UpdateSpotAsync(spot.ApiId.Value,
+                    ok = await _apiService.UpdateSpotAsync(spot.ApiId.Value,
                         new ParkingManagement.Shared.Requests.Spots.UpdateSpotRequest
                         {
                             SpotLabel   = spot.SpotId,
@@ -280,10 +299,12 @@
                 }
                 catch
                 {
-                    // When the update throws, only the status bar reports it. The local swap is
-                    // kept.
+                    ok = false;
+                }
+                // When the update throws or the API rejects it, only the status bar reports it.
+                // The local swap is kept.
+                if (!ok)
                     TxtStatusBar.Text = lr.sr.jb();
-                }
             }
             return;
         }
@@ -304,11 +325,12 @@
         try
         {
             // Shapes are saved for the whole current floor rather than one by one. A thrown error
-            // is ignored, so the swap then stays only on the canvas and in the model.
+            // leaves the swap only on the canvas and in the model and is reported in the status bar.
             await SaveCurrentFloorShapesAsync();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TxtStatusBar.Text = "Shape size swapped, but saving the floor's shapes failed: " + ex.Message;
         }
     }
 }
